An action element that carries no action type is laid out as nothing at all: the formula inside it silently disappears, and the box neither reports that it stretches nor passes a stretch on. An unrecognised action type already falls back to the first child, and a missing one should do the same, including stretching along with that child. The rules for choosing what to show should also be settled in one place, instead of once per kind of action. Toggles, other named types and elements with no candidates must keep behaving as they do today.

BuildChildren reads the action type from iv() and then has two ways to go. If the type equals "toggle", it takes an index from kv(), brings it into range and builds a box for that candidate. If the type is anything else but not null, it builds a box for candidate zero. A null type matches neither condition, so the method finishes without touching the container.

That last case is the real problem. A null from iv() probably means the type was left out of the markup. The element can still hold perfectly good candidates, but none of them gets a box, and nothing signals that content was dropped. A reader of the formula just sees a gap where an expression ought to be.

The gap also reaches the stretching methods. hasChild is only set once a box has been added, so for a null type StretchesVertically returns false and StretchToHeight returns at once. The comment in StretchesVertically describes this as deliberate, and it is right to avoid reading a box that was never added. It guards against the consequence, though, and leaves the missing content as it is.

The file already holds the answer to what should appear. An action type it does not know gets the first candidate, whatever the name is. Having no type gives even less information than having an unfamiliar one, so treating it more harshly makes no sense. First candidate for everything that is not a toggle is the simplest rule, and it needs no new policy.

The smallest remedy would be to turn the else-if into a plain else. That would bring the content back, but it would leave two copies of the same sequence: fetch the candidates, check there are some, cast the node, create the box, add it, set hasChild. The two branches really differ only in the index. The null case fell through because each branch carries the whole job, so a type that matches no branch gets nothing at all. I prefer to let the type decide only the index and have one path do the building.

So selectedIndex starts at zero, and only a toggle replaces it with the value from FN.QR(element.kv(), 0). After that the candidates are fetched once. A null or empty list returns early, which leaves hasChild false just as it does today. Otherwise the index is brought into range, the node is picked, and its box is added to the container. The range check now runs for every type, but for zero and a non-empty list neither comparison holds, so it changes nothing there.

Take an element with a null type and two candidates. Under the present code neither condition is met, the container receives nothing from this method, hasChild stays false, and StretchesVertically answers false even if the first candidate would have stretched. Under the new code selectedIndex is 0, the first candidate gets a box, hasChild becomes true, and StretchesVertically gives whatever that box answers. A selection value on such an element has no influence, because kv() is read only for a toggle, which matches how other named types are treated.

Now take a toggle with three candidates where the parsed index is 5. Today 5 is greater than 2, so it becomes 2 and the third candidate is shown. The new path makes the same two comparisons with the same bounds and also lands on 2. An index of -1 becomes 0 in both. For a toggle the order of reading also holds: the index is parsed first and the candidates are fetched afterwards.

The stretching methods each repeat the hasChild check and the fetch of entry zero from the container. Since what they rely on is now simply whether a child is shown, I want that question answered once, by a small private helper that returns the shown box or null. I considered keeping the created box in a field instead. The container is what both methods consult today, however, and layout code elsewhere might replace its entries, which would still have to be checked. Reading entry zero at the time of the call keeps the present behaviour without depending on that.

Some comments have to follow. The header says the first child is used for any other non-null action type, which stops being true, so it should cover the missing type as well. The explanation in StretchesVertically names a null action type as a reason for hasChild staying false, and that reason disappears; only the lack of candidates remains. The summary on BuildChildren is a good place to say that nothing is created when there is no candidate to show.

Callers need no adjustment. BoxFactory creates this box from an element and a parent, and I leave that signature alone. What they will notice is the intended difference: an untyped action element now contributes a box, so the surrounding layout probably gains width and possibly height where it had a gap. A document whose author relied on the omission to hide something would now show it, but that seems an unlikely thing to depend on, and an unfamiliar type already shows its content.

A test should pin the null type first: with two candidates, the container holds one box made from the first, and the stretch answer equals that of the box. Next to it belong an unfamiliar type giving the first candidate, and toggles with an index inside the range, above it and below zero. Last come the null list and the empty list, each with a toggle and with no type, where nothing is added, StretchesVertically is false and StretchToHeight returns quietly. Those cases cover every route through the shared path, and only the untyped element with candidates should give a different result from today.

@@ -1,6 +1,6 @@
 /*
  * Lays out an action element by building a box for just one of its children. For "toggle" that is
- * the child at the index read from kv(); for any other non-null action type it is the first child.
+ * the child at the index read from kv(); for any other action type, or none, it is the first child.
  * The stretch calls then pass through to that one box, and CanBreak returns false.
  */
 using System;
@@ -19,6 +19,7 @@
 		}
 
 		/// <summary> 内部オブジェクトを作成する
+		/// 表示すべき候補が一つもなければ何も作成しない
 		/// </summary>
 		public override void
 		BuildChildren()
@@ -27,46 +28,27 @@
 			MathLayoutManager container	= GetLayout();			// 格納場所
 
 			string actionType	= element.iv();
+			int selectedIndex	= 0;		// toggle以外は、種類の指定がない場合も含めて先頭のノード
 
 			// selectionのテスト
 			if("toggle".Equals(actionType))
 			{
-				int selectedIndex	= FN.QR(element.kv(), 0);	// 現在表示状態にあるノード
-				XP candidates	= element.us();		// 候補のリスト
+				selectedIndex	= FN.QR(element.kv(), 0);	// 現在表示状態にあるノード
+			}
 
-				if(candidates != null && candidates.size() > 0)
-				{
-					// はみ出ないようにする
-					if(selectedIndex > candidates.size() - 1)	selectedIndex	= candidates.size() - 1;
-					if(selectedIndex < 0)	selectedIndex	= 0;
+			XP candidates	= element.us();		// 候補のリスト
+			if(candidates == null || candidates.size() <= 0)	return;
 
-					var nextNode	= (MathMLElement)candidates.get(selectedIndex);	// 次に表示すべきノード
+			// はみ出ないようにする
+			if(selectedIndex > candidates.size() - 1)	selectedIndex	= candidates.size() - 1;
+			if(selectedIndex < 0)	selectedIndex	= 0;
 
-					var child	= BoxFactory.CreateBox(nextNode, this);
+			var nextNode	= (MathMLElement)candidates.get(selectedIndex);	// 次に表示すべきノード
 
-					container.zT().add(child);
-					hasChild	= true;
+			var child	= BoxFactory.CreateBox(nextNode, this);
 
-					return;
-				}
-			}
-			else if(actionType != null)
-			{
-				// selectionのテスト(ver 1.01-)
-				XP candidates	= element.us();		// 候補のリスト
-
-				if(candidates != null && candidates.size() > 0)
-				{
-					var nextNode	= (MathMLElement)candidates.get(0);	// 次に表示すべきノード
-
-					var child	= BoxFactory.CreateBox(nextNode, this);
-
-					container.zT().add(child);
-					hasChild	= true;
-
-					return;
-				}
-			}
+			container.zT().add(child);
+			hasChild	= true;
 		}
 
 		#region "HOが実装すべきメソッド"
@@ -82,23 +64,18 @@
 		public override bool
 		StretchesVertically()
 		{
-			var container	= GetLayout();		// 格納場所
-			// hasChild stays false when the action type is null or there are no candidates, so
-			// this returns false and StretchToHeight does nothing rather than reading a first box
-			// that was never added.
-			if(!hasChild)	return false;
-			var first	= (LayoutBox)container.zT().get(0);
+			// With no candidates there is no shown box, so this returns false and
+			// StretchToHeight does nothing.
+			var shown	= GetShownBox();
 
-			return	first.StretchesVertically();
+			return	shown != null && shown.StretchesVertically();
 		}
 
 		public override void StretchToHeight(int aba)
 		{
-			if(!hasChild)	return;
-			MathLayoutManager container	= GetLayout();		// 格納場所
-			var first	= (LayoutBox)container.zT().get(0);
+			var shown	= GetShownBox();
 
-			first.StretchToHeight(aba);
+			if(shown != null)	shown.StretchToHeight(aba);
 		}
 
 
@@ -108,5 +85,15 @@
 		}
 
 		#endregion
+
+		/// <summary> 表示中の子のボックスを返す。子がなければnullを返す
+		/// </summary>
+		private LayoutBox
+		GetShownBox()
+		{
+			if(!hasChild)	return null;
+
+			return	(LayoutBox)GetLayout().zT().get(0);
+		}
 	}
 }
